The night-drive recorder scene picks each dean clip with the same eight-line block, written out nine times. Each copy compares the localized continue label with the Russian text and loads either the dean or the dean_eng clip from the same Resources folder. Changing the folder or the language rule, or adding a voiced step, means repeating the same edit in every copy. A mistyped clip number in one half of a copy would give the two languages different lines without anyone noticing. The language choice and the clip path should live in one place, and each step should name only its clip number. What players hear and read must stay the same.

Today both startRec and every speaking step of ScaneText choose the clip the same way. Each one asks LocalizationManager.instance for the localized "continue" value and compares it with "Продолжить". On a match it assigns Resources.Load<AudioClip>("Detective/Act6/Road/Sounds/deanNN") to the AudioSource on the "dean" object. Otherwise it assigns the same path with "dean_eng" in place of "dean". The NN is a literal number written twice per block, once in each branch: 10 and 11 in startRec, 12 to 15 on the first track and 16 to 18 on the second.

So the scene carries nine copies of one rule, and each copy holds the number twice. The code itself shows the risk. The only difference between the Russian and English halves of a block is the prefix, yet the number is typed separately in each half. If one half says dean14 and the other dean_eng15, nothing fails. One language simply plays the wrong line over the subtitle. Renaming the folder or changing how the voice language is detected also means touching all nine places, and missing one leaves a single step on the old rule.

I want one private method that takes the clip number and returns the loaded AudioClip. It does the same string comparison and builds the same path from the same folder with either the "dean" or the "dean_eng" prefix. Every call site then becomes a single assignment to the dean AudioSource's clip, with the number written once.

The method returns the clip instead of assigning it itself. That keeps the existing pattern visible at each step: GameObject.Find("dean").GetComponent<AudioSource>().clip = ..., then Play(), then the changeText broadcast. Anyone reading a step still sees the order of voice and subtitle. The comment in ScaneText says they start on the same frame because of this order, and the order stays as it is.

The code suggests a bigger table-driven rewrite: arrays of clip and text numbers per track, with the final step derived from the array length. I am not doing that here. It would reshape the two ending steps, which differ in real ways. The first track lowers the recorder, fires StartDead and enables the magnitola collider. The second stops the dean voice and fires endScane. It would also hide the text keys and the showButSkip broadcast behind arithmetic. The duplication that carries risk is the language test and the doubled clip number, so that is the part I collapse. The speaking steps keep their explicit text keys and skip broadcasts.

The path string is built by concatenation: "Detective/Act6/Road/Sounds/dean" + clipNumber. For the numbers used here, from 10 to 18, this gives exactly the strings written today. Positive integers of two digits format with no separators or padding, so 13 becomes "13" and the path becomes "Detective/Act6/Road/Sounds/dean13". Resources.Load receives the same argument as before and returns the same asset, or null if the asset is missing, just as now.

Take wantSleep at 0, ScaneText(2), and a continue label equal to "Продолжить". Today the step-2 block takes its first branch and loads "Detective/Act6/Road/Sounds/dean13", plays it and shows detective3_text4. With the new lines, the step calls DeanClip(13). The comparison succeeds, the method returns Resources.Load<AudioClip>("Detective/Act6/Road/Sounds/dean13"), and the same play and text follow. With any other label, say an English "Continue", today's else branch loads "dean_eng13". The new method's else branch builds "Detective/Act6/Road/Sounds/dean_eng" + 13, which is the same string.

Another example is startRec with wantSleep at 1 and the Russian label. Today the else arm of the wantSleep test loads "dean11" and then broadcasts detective3_text2. Afterwards that arm assigns DeanClip(11), which resolves to the same "dean11" path, and the Play, changeText and showButSkip lines after it are untouched.

One detail matters for behaviour. The language test still runs at the moment each clip is chosen, not once at Start. Today every block calls GetLocalizedValue("continue") at the moment it runs. If the localization changes mid-scene, later steps already follow the new language. Caching the result in a field would quietly change that, so the method asks LocalizationManager on every call, as the blocks do now.

The method needs no new import. Resources, AudioClip and UnityEngine come from the namespace the file already uses, and LocalizationManager.instance.GetLocalizedValue is called the same way the blocks already call it. It is private and named by nothing outside the class. Other parts of the program only read or set Road.wantSleep, and that static field, its meaning and its two tracks stay exactly as they are. Scene loading into "Road(33)" and the messages sent to ContrlPanel and magnitola are unaffected too.

Some comments need care. startRec carries a three-line comment explaining the continue-label test and saying that every clip choice in the class uses it. That explanation moves to the method's summary, where the rule now lives. The comment in startRec shrinks to a note that clip choice goes through the method. The file header still describes the scene correctly: it speaks of pairing a dean clip with a localized text per step, and that still holds. The ScaneText summary lists the same clip and text numbers per step, and those do not change.

The two ending steps, 5 on the first track and 4 on the second, load no clip, so they stay untouched. That includes the dean Stop() on the second track, the two-second waits, the HideControls broadcast and the magnitola messages. Steps outside the handled range still fail every test and do nothing. The if chains that decide this remain as they are.

A test should pin the mapping per track and per language, since that is what the duplication endangered. The Act6 tests probably host Road in "Road(33)" already. After ScaneText(n) runs, the dean AudioSource's clip should come from the expected path. With wantSleep at 0 and the Russian label, steps 1 to 4 should give dean12 to dean15. With any other label they should give dean_eng12 to dean_eng15. With wantSleep at 1, steps 1 to 3 should give dean16 to dean18 or their dean_eng forms. startRec's first line should be 10 or 11, depending on wantSleep. Checking that the text key broadcast alongside each clip stays unchanged would also catch any slip in the call sites.

@@ -38,30 +38,14 @@
 
         if (wantSleep == 0)
         {
-            // The voice language follows the localized continue label. When it equals the Russian
-            // text, the plain dean clip is loaded; otherwise the dean_eng clip comes from the same
-            // Resources folder. Every clip choice in this class uses this test.
-            if (LocalizationManager.instance.GetLocalizedValue("continue") == "Продолжить")
-            {
-                GameObject.Find("dean").GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("Detective/Act6/Road/Sounds/dean10");
-            }
-            else
-            {
-                GameObject.Find("dean").GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("Detective/Act6/Road/Sounds/dean_eng10");
-            }
+            // Every clip choice in this class goes through DeanClip, which picks the voice language.
+            GameObject.Find("dean").GetComponent<AudioSource>().clip = DeanClip(10);
             GameObject.Find("dean").GetComponent<AudioSource>().Play();
             GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("detective3_text1"), SendMessageOptions.DontRequireReceiver);
         }
         else
         {
-            if (LocalizationManager.instance.GetLocalizedValue("continue") == "Продолжить")
-            {
-                GameObject.Find("dean").GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("Detective/Act6/Road/Sounds/dean11");
-            }
-            else
-            {
-                GameObject.Find("dean").GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("Detective/Act6/Road/Sounds/dean_eng11");
-            }
+            GameObject.Find("dean").GetComponent<AudioSource>().clip = DeanClip(11);
             GameObject.Find("dean").GetComponent<AudioSource>().Play();
             GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("detective3_text2"), SendMessageOptions.DontRequireReceiver);
         }
@@ -69,6 +53,23 @@
         // The skip button appears only after the opening waits have passed and the first line has
         // started.
         GameObject.Find("ContrlPanel").BroadcastMessage("showButSkip", SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Loads dean clip number clipNumber from the Road sounds folder. The voice language follows the
+    /// localized continue label: when it equals the Russian text the plain dean clip is loaded,
+    /// otherwise the dean_eng clip with the same number. The label is read on every call.
+    /// </summary>
+    private AudioClip DeanClip(int clipNumber)
+    {
+        if (LocalizationManager.instance.GetLocalizedValue("continue") == "Продолжить")
+        {
+            return Resources.Load<AudioClip>("Detective/Act6/Road/Sounds/dean" + clipNumber);
+        }
+        else
+        {
+            return Resources.Load<AudioClip>("Detective/Act6/Road/Sounds/dean_eng" + clipNumber);
+        }
     }
 
     /// <summary>
@@ -85,56 +86,28 @@
             // text, so the voice and subtitle start on the same frame.
             if (SkipText == 1)
             {
-                if (LocalizationManager.instance.GetLocalizedValue("continue") == "Продолжить")
-                {
-                    GameObject.Find("dean").GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("Detective/Act6/Road/Sounds/dean12");
-                }
-                else
-                {
-                    GameObject.Find("dean").GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("Detective/Act6/Road/Sounds/dean_eng12");
-                }
+                GameObject.Find("dean").GetComponent<AudioSource>().clip = DeanClip(12);
                 GameObject.Find("dean").GetComponent<AudioSource>().Play();
                 GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("detective3_text3"), SendMessageOptions.DontRequireReceiver);
                 GameObject.Find("ContrlPanel").BroadcastMessage("showButSkip", SendMessageOptions.DontRequireReceiver);
             }
             if (SkipText == 2)
             {
-                if (LocalizationManager.instance.GetLocalizedValue("continue") == "Продолжить")
-                {
-                    GameObject.Find("dean").GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("Detective/Act6/Road/Sounds/dean13");
-                }
-                else
-                {
-                    GameObject.Find("dean").GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("Detective/Act6/Road/Sounds/dean_eng13");
-                }
+                GameObject.Find("dean").GetComponent<AudioSource>().clip = DeanClip(13);
                 GameObject.Find("dean").GetComponent<AudioSource>().Play();
                 GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("detective3_text4"), SendMessageOptions.DontRequireReceiver);
                 GameObject.Find("ContrlPanel").BroadcastMessage("showButSkip", SendMessageOptions.DontRequireReceiver);
             }
             if (SkipText == 3)
             {
-                if (LocalizationManager.instance.GetLocalizedValue("continue") == "Продолжить")
-                {
-                    GameObject.Find("dean").GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("Detective/Act6/Road/Sounds/dean14");
-                }
-                else
-                {
-                    GameObject.Find("dean").GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("Detective/Act6/Road/Sounds/dean_eng14");
-                }
+                GameObject.Find("dean").GetComponent<AudioSource>().clip = DeanClip(14);
                 GameObject.Find("dean").GetComponent<AudioSource>().Play();
                 GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("detective3_text5"), SendMessageOptions.DontRequireReceiver);
                 GameObject.Find("ContrlPanel").BroadcastMessage("showButSkip", SendMessageOptions.DontRequireReceiver);
             }
             if (SkipText == 4)
             {
-                if (LocalizationManager.instance.GetLocalizedValue("continue") == "Продолжить")
-                {
-                    GameObject.Find("dean").GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("Detective/Act6/Road/Sounds/dean15");
-                }
-                else
-                {
-                    GameObject.Find("dean").GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("Detective/Act6/Road/Sounds/dean_eng15");
-                }
+                GameObject.Find("dean").GetComponent<AudioSource>().clip = DeanClip(15);
                 GameObject.Find("dean").GetComponent<AudioSource>().Play();
                 GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("detective3_text6"), SendMessageOptions.DontRequireReceiver);
                 GameObject.Find("ContrlPanel").BroadcastMessage("showButSkip", SendMessageOptions.DontRequireReceiver);
@@ -157,14 +130,7 @@
             // The second track, chosen by any nonzero wantSleep, has one fewer spoken step.
             if (SkipText == 1)
             {
-                if (LocalizationManager.instance.GetLocalizedValue("continue") == "Продолжить")
-                {
-                    GameObject.Find("dean").GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("Detective/Act6/Road/Sounds/dean16");
-                }
-                else
-                {
-                    GameObject.Find("dean").GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("Detective/Act6/Road/Sounds/dean_eng16");
-                }
+                GameObject.Find("dean").GetComponent<AudioSource>().clip = DeanClip(16);
                 GameObject.Find("dean").GetComponent<AudioSource>().Play();
                 GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("detective3_text7"), SendMessageOptions.DontRequireReceiver);
                 GameObject.Find("ContrlPanel").BroadcastMessage("showButSkip", SendMessageOptions.DontRequireReceiver);
@@ -172,14 +138,7 @@
 
             if (SkipText == 2)
             {
-                if (LocalizationManager.instance.GetLocalizedValue("continue") == "Продолжить")
-                {
-                    GameObject.Find("dean").GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("Detective/Act6/Road/Sounds/dean17");
-                }
-                else
-                {
-                    GameObject.Find("dean").GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("Detective/Act6/Road/Sounds/dean_eng17");
-                }
+                GameObject.Find("dean").GetComponent<AudioSource>().clip = DeanClip(17);
                 GameObject.Find("dean").GetComponent<AudioSource>().Play();
                 GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("detective3_text8"), SendMessageOptions.DontRequireReceiver);
                 GameObject.Find("ContrlPanel").BroadcastMessage("showButSkip", SendMessageOptions.DontRequireReceiver);
@@ -187,14 +146,7 @@
 
             if (SkipText == 3)
             {
-                if (LocalizationManager.instance.GetLocalizedValue("continue") == "Продолжить")
-                {
-                    GameObject.Find("dean").GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("Detective/Act6/Road/Sounds/dean18");
-                }
-                else
-                {
-                    GameObject.Find("dean").GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("Detective/Act6/Road/Sounds/dean_eng18");
-                }
+                GameObject.Find("dean").GetComponent<AudioSource>().clip = DeanClip(18);
                 GameObject.Find("dean").GetComponent<AudioSource>().Play();
                 GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("detective3_text9"), SendMessageOptions.DontRequireReceiver);
                 GameObject.Find("ContrlPanel").BroadcastMessage("showButSkip", SendMessageOptions.DontRequireReceiver);
